Starting an animation on a level object assumes the selected AnimSprite exists. If the object has no AnimSprite, or the sprite index is out of range, StartAnimation, StartAnimationEx, GetCurrentAnimation and GetDisplayRect throw an index exception. SetVisible throws a null reference. An object told to destroy itself after an animation that cannot play never receives the end callback, so it stays in the level.

A bad index or a missing sprite should leave the object in a sane state. It should not throw. GetCurrentAnimation should return null, and GetDisplayRect should return an empty rectangle. A destroy-after-animation request that cannot play should remove the object at once.

Every animation entry point in LevelObject fetches the sprite the same way. It calls GetComponents<AnimSprite>() and indexes the array directly with either m_animSpriteIndex or a caller-supplied animIndex. The index is never compared with the array length. An object whose prefab lacks an AnimSprite, or whose subclass selected a sprite index it does not have, therefore raises an IndexOutOfRangeException. The exception comes from whatever called StartAnimation, which is often Update or a collision handler in a subclass.

The existing `if (animSprite == null) return;` checks show that someone meant to handle the missing-sprite case. They cannot do it, because the array access throws before the check is reached. StartAnimationEx is worse: it calls ShowAnimSprite(animIndex) before the check. ShowAnimSprite hides every sprite and then indexes the array itself. So even a valid array holding a null entry would have all sprites hidden before the method gave up.

Here is a concrete case. An object has two AnimSprite components and something calls StartAnimationEx("idle", 2). Today the indexing throws IndexOutOfRangeException and nothing is played. If the lookup were reordered, ShowAnimSprite would still hide both sprites and then throw on index 2. Under the new code the lookup returns null for index 2. A warning is written, no sprite is hidden, nothing plays, and the method returns normally.

The destroy-after-animation overload has a subtler gap. StartAnimation(name, true) relies on AnimationEnd arriving from the sprite, because that is where Destroy(gameObject) happens. If nothing could be played, no sprite is listening and AnimationEnd never comes. Today that case throws inside StartAnimation(name) before m_autoDestroyAfterAnim is even set. Once the throw is removed, the object would simply linger forever: an explosion or pickup effect that never disappears and may still collide. So for this overload, failing to start has to mean destroying the object immediately. That is the closest thing to what the caller asked for.

Take a second example: an object with no AnimSprite at all receives StartAnimation("explode", true). Today the result is IndexOutOfRangeException and the object survives. Afterwards there is one warning, m_autoDestroyAfterAnim is set to true, the lookup for m_animSpriteIndex 0 returns null, and Destroy(gameObject) is called.

I want one place that turns an index into a sprite or null, so that the bounds rule is written once. A private GetAnimSprite(index) returns null for a negative index or an index at or beyond the component count. On top of it, a private PlayOnAnimSprite(name, animIndex) does the work StartAnimation and StartAnimationEx both duplicate today. It resolves the clip name through GlobalAnimSet, shows the sprite, registers this object as listener and plays. It returns false, touching nothing, when the index has no sprite.

Both public entry points shrink to a call into this helper. StartAnimation still records m_currentAnimName first, and StartAnimationEx still does not touch m_animSpriteIndex or the recorded name. That keeps the documented difference between them intact. Resolving the GlobalAnimSet name after the sprite lookup instead of before it is harmless, since it only maps one string to another.

I considered making StartAnimation return a bool so callers could react. It is a public method that subclasses call as a statement, and changing its signature for this is more than the problem needs. The destroy overload can ask GetAnimSprite(m_animSpriteIndex) == null itself right after starting, which answers the same question.

The index itself is the other half of the invalid input. SetCurrentAnimSpriteIndex accepts any int today, and the error only surfaces later at the next StartAnimation, far from its cause. I refuse an index that names no AnimSprite at the point of selection, warn, and keep the previous index. That way GetCurrentAnimation and later animations keep working with a valid sprite.

One edge to watch is a subclass that selects an index before its AnimSprite components exist, for example in its own Awake before components are added. Start resets m_animSpriteIndex to 0 anyway, so such an early call has no effect today. The sprites are probably set up on the prefab in practice, but this is worth checking in the subclasses that call SetCurrentAnimSpriteIndex.

GetCurrentAnimation now returns null instead of throwing when m_animSpriteIndex is out of range. That is a change a caller can notice, so I document it on the method. GetDisplayRect is the one internal caller that immediately dereferences the result. Character clamps m_position.y using GetDisplayRect().height, so throwing there would take the whole update down. When no sprite exists, I return an empty Rect at the origin, and the clamp then uses a height of 0. That matches an object with nothing displayed.

SetVisible uses GetComponent<AnimSprite>() on its own and calls Hide on the result with no check. An object without a sprite has nothing to show or hide, so it returns quietly there. I keep its behaviour of acting on the first AnimSprite only, because changing which sprite it toggles is a separate question.

ShowAnimSprite stays as it is. After the change, its only caller is PlayOnAnimSprite, which calls it only with an index that GetAnimSprite has already confirmed. The default-animation path in Update goes through StartAnimation, so an object with m_defaultAnim set but no sprite now logs one warning. m_playDefaultAnim is then cleared as before, instead of the object throwing on its first play-state frame. The class header comment gains a sentence about what happens with a missing sprite so it stays truthful.

A test should pin down several cases. An object with no AnimSprite must survive StartAnimation and StartAnimationEx without exceptions. StartAnimationEx with an out-of-range index must leave the visibility of existing sprites unchanged. StartAnimation(name, true) without a sprite must destroy the object, while with a sprite it must wait for AnimationEnd. SetCurrentAnimSpriteIndex with -1 or the component count must leave the previous index in place. GetCurrentAnimation must return null and GetDisplayRect a zero-sized rect when there is no sprite. A normal object with one sprite and index 0 must behave exactly as before.

@@ -4,7 +4,8 @@
  * converts smoothed frame time to milliseconds and calls the virtual UpdateTimed. The default
  * UpdateTimed only writes the position to the transform through _UpdatePosition. Animations play
  * on the AnimSprite components of the same object, one visible at a time, with this object
- * registered as listener so frame and end callbacks come back here. The empty virtual collision,
+ * registered as listener so frame and end callbacks come back here. A sprite index with no
+ * AnimSprite behind it plays nothing and leaves the sprites as they are. The empty virtual collision,
  * soda and message hooks are for subclasses to fill.
  */
 using System;
@@ -146,8 +147,78 @@
     public void StartAnimation(string name)
     {
 		// The logical name is recorded before GlobalAnimSet, when present, maps it to the clip
-		// name actually played.
+		// name actually played. It is recorded even when no sprite can play it.
 		m_currentAnimName = name;
+		PlayOnAnimSprite(name, m_animSpriteIndex);
+    }
+
+	public void StartAnimation(string name, bool destroyafteranim)
+	{
+		StartAnimation(name);
+		// The flag is set after playback starts; AnimationEnd then destroys the GameObject.
+		m_autoDestroyAfterAnim = destroyafteranim;
+		
+		// Without a sprite to play on, AnimationEnd never arrives, so the object is destroyed at
+		// once instead of staying in the level for good.
+		if (destroyafteranim && GetAnimSprite(m_animSpriteIndex) == null)
+		{
+			Destroy(gameObject);
+		}
+	}
+
+	public void StartAnimation(string name, int frameNo)
+	{
+		StartAnimation(name);
+	}
+
+	/// <summary>
+	/// Plays on the given sprite index without changing m_animSpriteIndex, so GetCurrentAnimation
+	/// keeps returning the old sprite. An index without an AnimSprite plays nothing and leaves
+	/// every sprite as it is.
+	/// </summary>
+	public void StartAnimationEx(string name, int animIndex)
+	{
+		PlayOnAnimSprite(name, animIndex);
+	}
+	
+	/// <summary>
+	/// Returns null when m_animSpriteIndex names none of the AnimSprite components.
+	/// </summary>
+	public AnimSprite GetCurrentAnimation()
+    {
+		return GetAnimSprite(m_animSpriteIndex);
+    }
+	
+	/// <summary>
+	/// Returns the AnimSprite at the given index, or null when the object has no AnimSprite with
+	/// that index.
+	/// </summary>
+	private AnimSprite GetAnimSprite(int index)
+	{
+		AnimSprite[] sprites = GetComponents<AnimSprite>();
+		
+		if (index < 0 || index >= sprites.Length)
+		{
+			return null;
+		}
+		
+		return sprites[index];
+	}
+	
+	/// <summary>
+	/// Plays the clip on the AnimSprite at the given index. Returns false, leaving every sprite as
+	/// it is, when there is no AnimSprite with that index.
+	/// </summary>
+	private bool PlayOnAnimSprite(string name, int animIndex)
+	{
+		AnimSprite animSprite = GetAnimSprite(animIndex);
+		
+		if (animSprite == null)
+		{
+			Debug.LogWarning(gameObject.name + ": no AnimSprite at index " + animIndex + " to play '" + name + "'");
+			return false;
+		}
+		
 		string finalName = name;
 		GlobalAnimSet globalAnimSet = GetComponent<GlobalAnimSet>();
 		
@@ -156,68 +227,15 @@
 			finalName = globalAnimSet.GetAnimName(name);
 		}
 		
-		AnimSprite[] sprites = GetComponents<AnimSprite>();
-		AnimSprite animSprite = sprites[m_animSpriteIndex];
-		
-		if (animSprite == null)
-		{
-			return;
-		}
-		
 		// Hides every sprite, then shows the selected one before playing.
-		ShowAnimSprite(m_animSpriteIndex);
-			
+		ShowAnimSprite(animIndex);
+		
 		// Registering as listener routes AnimationEnd and the frame callbacks of this sprite back
 		// to this object.
 		animSprite.m_animListener = this;
 		animSprite.PlayAnim(finalName);
-    }
-
-	public void StartAnimation(string name, bool destroyafteranim)
-	{
-		StartAnimation(name);
-		// The flag is set after playback starts; AnimationEnd then destroys the GameObject.
-		m_autoDestroyAfterAnim = destroyafteranim;
-	}
-
-	public void StartAnimation(string name, int frameNo)
-	{
-		StartAnimation(name);
-	}
-
-	/// <summary>
-	/// Plays on the given sprite index without changing m_animSpriteIndex, so GetCurrentAnimation
-	/// keeps returning the old sprite.
-	/// </summary>
-	public void StartAnimationEx(string name, int animIndex)
-	{
-		string finalName = name;
-		GlobalAnimSet globalAnimSet = GetComponent<GlobalAnimSet>();
-		
-		if (globalAnimSet != null)
-		{
-			finalName = globalAnimSet.GetAnimName(name);
-		}
-
-		AnimSprite[] sprites = GetComponents<AnimSprite>();
-		AnimSprite animSprite = sprites[animIndex];
-		
-		ShowAnimSprite(animIndex);
-		
-		if (animSprite == null)
-		{
-			return;
-		}
-			
-		animSprite.m_animListener = this;
-		animSprite.PlayAnim(finalName);
-	}
-	
-	public AnimSprite GetCurrentAnimation()
-    {
-		AnimSprite[] sprites = GetComponents<AnimSprite>();
-		return sprites[m_animSpriteIndex];
-    }
+		return true;
+	}
 	
 	protected string GetCurrentAnimationName()
 	{
@@ -339,6 +357,13 @@
 	public void SetVisible(bool visible)
 	{
 		AnimSprite anim = GetComponent<AnimSprite>();
+		
+		// An object without an AnimSprite has nothing to show or hide.
+		if (anim == null)
+		{
+			return;
+		}
+		
 		anim.Hide(!visible);
 	}
 	
@@ -386,7 +411,15 @@
 
 	protected Rect GetDisplayRect()
 	{
-		return GetCurrentAnimation().GetDisplayRect();
+		AnimSprite animSprite = GetCurrentAnimation();
+		
+		// An object without a current sprite displays nothing: an empty rect at the origin.
+		if (animSprite == null)
+		{
+			return new Rect(0.0f, 0.0f, 0.0f, 0.0f);
+		}
+		
+		return animSprite.GetDisplayRect();
 	}
 	
 	private void ShowAnimSprite(int animSpriteIndex)
@@ -402,10 +435,17 @@
 	}
 	
 	/// <summary>
-	/// Selects which AnimSprite the next StartAnimation and GetCurrentAnimation use.
+	/// Selects which AnimSprite the next StartAnimation and GetCurrentAnimation use. An index that
+	/// names none of the AnimSprite components is refused and the previous selection stays.
 	/// </summary>
 	protected void SetCurrentAnimSpriteIndex(int index)
 	{
+		if (GetAnimSprite(index) == null)
+		{
+			Debug.LogWarning(gameObject.name + ": no AnimSprite at index " + index + ", keeping index " + m_animSpriteIndex);
+			return;
+		}
+		
 		m_animSpriteIndex = index;
 	}
 
